When the local player equips or changes a single slot through the equip picker or the equip detail page, the hero detail page only redraws on return. The hero strip is not refreshed and no attribute-change pop-up appears, unlike the one-key equip and drop actions. Single-slot changes should give the same feedback, so players can see what a piece of gear actually did.

Today the two one-key actions read `gh.normalAttribute` before they act. In their completion callback they call `ShowHero()` and `FreshCollectionHeros()` on the owner, then apply `Des` with the earlier value and pop the difference through `UIBoxManager.Instance.CreateMulityPopMessage`. A slot click works differently. It opens "EquipPage" or "EquipDetailPage" and hands control away. When that page closes, `DoResume` only calls `ShowHero()`. So equipping one sword by hand changes the hero silently, while the one-key buttons announce every change. The gap comes from the slot path having no "before" snapshot and no step that runs after the change.

This page cannot see the moment the other page finishes. Its only hook is `DoResume`. So I take the snapshot when the slot is clicked, for the local player only, because only then can either page change the hero. I keep it until the next resume. I could store the attribute value in a field, but that means writing out its type, which this file never does; it only ever uses `var`. Instead I capture the before value in a lambda held in a `System.Action` field. That lambda repeats exactly the refresh-and-pop steps the one-key callbacks use, so the three paths behave the same. `DoResume` runs it once and clears it first, so a later resume from some unrelated covering page does not pop the same delta again.

There are some edge cases. If the player opens the picker and backs out, the delta is all zeros. `NormalAttributeToSB` probably yields nothing to show for that, but it still has to be checked. `DoMoveInScreen` may switch to a different pid or heroId, and a leftover snapshot would then be compared against the wrong hero, so moving in clears it. For the owner refresh I null-check the result of the `as` cast instead of calling through it unchecked as the one-key callbacks do. This page is also moved in from PlayerInfoPage, and there the owner is not a `MainHeroSubPage`. A local player's own hero can reach this path that way, so calling through the unchecked cast would throw. The one-key callbacks stay as they are.

Take a hero whose attack is 100, and suppose the local player equips a +20 sword through the picker. Under the present lines, the page returns, redraws with 120 and shows nothing. Under the new lines, the click snapshots 100, and the resume redraws the hero, refreshes the strip when the owner is the hero sub-page, and pops the +20 difference. If the player views a non-local player's hero and opens an item's detail, nothing is snapshotted, and the resume only redraws, as today.

A test should check four things. A local slot change followed by a resume pops exactly once. A second resume pops nothing. Viewing another player never pops. Moving in a new hero discards a pending snapshot.

@@ -43,10 +43,13 @@
     /// <summary>
     /// item.magic chooses which array the slot index refers to. A filled slot opens EquipDetailPage
     /// with the item's uid and owner pid, then returns. An empty slot opens EquipPage, passing
-    /// hero, slot and magic flag, but only when the player is the local one.
+    /// hero, slot and magic flag, but only when the player is the local one. For the local player
+    /// the normal attribute is remembered first, so the next resume can pop the change.
     /// </summary>
     void OnClickEquipItem(HeroEquipItem item) {
         MILARELDebug.LogWarning("select equip:" + item.equipPos);
+        if (player.isSelf)
+            RememberAttributeBeforeChange();
         if (item.magic)
         {
             if (gh.magicGEs[item.equipPos] != null)
@@ -108,9 +111,35 @@
         equipCtrl.ShowHero(pid ,heroId);
         attributeCtrl.ShowHero(pid, heroId);
     }
+    /// <summary>
+    /// Set when a slot click hands the hero to another page for the local player; run once on
+    /// the next resume to refresh the hero strip and pop the change in normal attributes.
+    /// </summary>
+    System.Action pendingAttributeDelta;
+
+    void RememberAttributeBeforeChange()
+    {
+        var beforeNormalAttribtue = gh.normalAttribute;
+        pendingAttributeDelta = () =>
+        {
+            var heroPage = owner as MainHeroSubPage;
+            if (heroPage != null)
+                heroPage.FreshCollectionHeros();
+            var deltaNormalAttribute = gh.normalAttribute;
+            deltaNormalAttribute.Des(beforeNormalAttribtue);
+            UIBoxManager.Instance.CreateMulityPopMessage(CommonDataUtil.NormalAttributeToSB(deltaNormalAttribute));
+        };
+    }
+
     protected override void DoResume(UIPage coverPage)
     {
         ShowHero();
+        if (pendingAttributeDelta != null)
+        {
+            var showDelta = pendingAttributeDelta;
+            pendingAttributeDelta = null;
+            showDelta();
+        }
     }
     /// <summary>
     /// The options are read here rather than on resume, so DoResume redraws the hero that was last
@@ -120,6 +149,7 @@
     {
         pid = this.GetLongOptionValue("pid");
         heroId = this.GetOptionValue("heroId");
+        pendingAttributeDelta = null;
         ShowHero();
     }
 
